When a tape plays, its recording and the narrator's voice can sound at the same time and at the same volume. The tape copies the narrator's volume but never quietens the narrator. If the narrator is speaking, or starts a line while the tape runs, the two voices talk over each other and neither can be followed.

While a tape is playing, the narrator should drop well below it. When the tape ends, is closed, stalls or its object is disabled, the narrator should return to its previous level. If the player changed that volume in the meantime, that change should be kept.

Today `Sonar` gives the tape's own `AudioSource` the narrator's volume. The line is `voz.volume = Narrador.I && Narrador.I.voz ? Narrador.I.voz.volume : 1f`, so the tape is exactly as loud as the narrator. Nothing else in the coroutine touches `Narrador.I.voz`. Two voices with equal volume and no spatial difference (the tape uses `spatialBlend = 0`) compete for the listener's attention. The narrator is probably a 2D voice as well, so they sit in the same place in the mix. That is the gap: the tape was meant to sound like the narrator, but it was never given priority over it.

I duck the narrator instead of pausing it. `Pause` on the narrator's source would make `isPlaying` false. The narrator's own script probably waits on that flag to move to its next line, so a pause could make it skip or end lines early. Changing only the volume leaves the narrator's timing alone. The narrator keeps talking, quietly, and anything it starts during the tape also comes in quiet. I use a fixed factor, `Bajada = 0.25f`. Fading over time would need another coroutine whose stop and restart interact with `sonando`, and an immediate drop is clear enough for speech.

The order of reads matters. The tape's volume is taken from the narrator, so it has to read the narrator's level before that level is lowered. Otherwise the tape would copy the ducked value. I keep the original volume in a field, `volNarrador`, together with a reference to the ducked source, `narrador`. When `narrador` is set, the tape takes `volNarrador` rather than the live value. `Usar` can restart `Sonar` after `StopCoroutine(sonando)` while the narrator is still ducked. With this rule the restarted tape still gets the real level, not a quarter of it. `Tapar` returns at once if `narrador` is already set, so a restart never ducks the already-ducked value a second time.

Restoring happens wherever playback stops. I can't rely on a `finally` in the iterator, because Unity does not promise to run it when a coroutine is stopped. So restoring is an explicit call at each exit. `Sonar` has three ways out. The first is the early `yield break` when `Guion.Voz` gives no clip; by then the narrator has been ducked through the 1.1 s click. The second is the `yield break` when `espera` passes 1.5 s and the playback has stalled. The third is the normal end after `Logros.Marca`. `Dejar` covers the cases where the viewer is closed or `OnDisable` fires. `Dejar` is passed to `Visor.I.Mostrar` as the close callback, and it may well run after `Sonar` has already restored. For that reason `Destapar` sets `narrador` to null every time, and a second call does nothing.

The restore should not undo a volume change the player made on purpose. The narrator's volume is probably set from the options menu, and `Menu.Pausado` shows that a menu can open mid-tape. So `Destapar` writes `volNarrador` back only if the narrator is still at the ducked value, checked with `Mathf.Approximately` against `volNarrador * Bajada`. If the value differs, someone else set it, and I leave it. The narrator script might also reset its volume when it starts each line. If it does, the duck lasts only until that next line, and the restore guard then leaves the narrator's own value in place. I still have to check that script, but this failure mode is harmless.

An example: the narrator is at 0.8. Under the present lines the tape plays at 0.8 and the narrator stays at 0.8 throughout. Under the new lines the tape plays at 0.8, the narrator drops to 0.2 from the moment of the click, and when the recording finishes it goes back to 0.8. If the player moves the narrator slider to 0.5 mid-tape, the volume at restore time is 0.5. That is not approximately 0.2, so the narrator stays at 0.5. If the tape is closed after two seconds, `Dejar` stops `voz` and the narrator returns to 0.8 at once.

The 80% cut-off `break` falls through to the normal end, so it restores as well. The tape's own volume is unchanged in every case: it is still the narrator's original level, or 1 when there is no narrator. If `Narrador.I` or its `voz` is missing, `Tapar` returns without doing anything and the tape plays as before. If the narrator's object is destroyed while ducked, Unity's null check on `narrador` skips the write in `Destapar`.

The counting for the archive, `Archivo.Apuntar`, and the achievement call are untouched. So is the `entera` flag. The condition for a full listen stays exactly as it is, including the 0.15 s margin and the pause handling. The comment above the volume line now says the tape takes the narrator's level from before the duck. The comment on `Dejar` now says that closing also gives the narrator its voice back.

A test should play a tape with a narrator at a known volume. It should check that the narrator's volume is a quarter of that value after the tape starts and back to the original after the clip ends. It should also cover closing through `Dejar` mid-tape, disabling the object, and a tape whose clip is missing. One more case should change the narrator's volume mid-tape and confirm that the new value survives the restore. A final case should restart the tape while it is ducked and confirm that the tape's volume is the original, not the ducked one.

@@ -9,6 +9,9 @@
     AudioSource voz;
     Coroutine sonando;
     bool entera;            // la oyó del tirón, sin saltarla
+    AudioSource narrador;   // la voz del narrador mientras la cinta la tiene bajada
+    float volNarrador;      // su volumen de antes de bajarla
+    const float Bajada = 0.25f;   // cuánto queda el narrador por debajo de la cinta
 
     public override void Usar()
     {
@@ -31,14 +34,17 @@
     {
         // su propio AudioSource, sin posición en el espacio
         if (!voz) { voz = gameObject.AddComponent<AudioSource>(); voz.spatialBlend = 0; voz.playOnAwake = false; }
-        // el mismo volumen que la voz del narrador
-        voz.volume = Narrador.I && Narrador.I.voz ? Narrador.I.voz.volume : 1f;
+        // el mismo volumen que tenía la voz del narrador antes de que la cinta la bajase
+        voz.volume = narrador ? volNarrador
+                   : Narrador.I && Narrador.I.voz ? Narrador.I.voz.volume : 1f;
+        // mientras suena la cinta el narrador sigue, pero por debajo
+        Tapar();
         entera = false;
         var clic = Resources.Load<AudioClip>("Sonidos/cassette_play");
         if (clic) voz.PlayOneShot(clic, 0.8f);
         yield return new WaitForSeconds(1.1f);
         var clip = Guion.Voz(d.voz);
-        if (!clip) yield break;
+        if (!clip) { Destapar(); yield break; }
         voz.clip = clip;
         voz.Play();
         // Una cinta es una reproducción entera: no se da por oída hasta que acaba de verdad.
@@ -59,7 +65,7 @@
                 // Playback that stops after 80% of the clip counts as finished.
                 if (t > clip.length * 0.8f) break;         // cola de silencios: casi entera, basta
                 espera += Time.unscaledDeltaTime;
-                if (espera > 1.5f) yield break;    // se ha parado y no vuelve
+                if (espera > 1.5f) { Destapar(); yield break; }    // se ha parado y no vuelve
             }
             yield return null;
         }
@@ -67,10 +73,29 @@
         // IDs ending in "1" pass 1 and all others pass 2.
         Logros.Marca("cintas", id.EndsWith("1") ? 1 : 2, 3, "cintas");
         if (clic) voz.PlayOneShot(clic, 0.5f);
+        Destapar();
     }
 
-    // cerrarla o desactivarla corta la grabación
-    void Dejar() { if (sonando != null) StopCoroutine(sonando); sonando = null; if (voz) voz.Stop(); }
+    // cerrarla o desactivarla corta la grabación y le devuelve la voz al narrador
+    void Dejar() { if (sonando != null) StopCoroutine(sonando); sonando = null; if (voz) voz.Stop(); Destapar(); }
+
+    // baja al narrador mientras suena la cinta; no le para, para no romperle las frases
+    void Tapar()
+    {
+        if (narrador || !Narrador.I || !Narrador.I.voz) return;   // ya está bajado, o no hay narrador
+        narrador = Narrador.I.voz;
+        volNarrador = narrador.volume;
+        narrador.volume = volNarrador * Bajada;
+    }
+
+    // le devuelve al narrador el volumen que tenía; se puede llamar de más sin daño
+    void Destapar()
+    {
+        // si alguien ha cambiado su volumen mientras tanto (los ajustes), se respeta
+        if (narrador && Mathf.Approximately(narrador.volume, volNarrador * Bajada))
+            narrador.volume = volNarrador;
+        narrador = null;
+    }
     /// <summary>
     /// Disabling the object also stops playback.
     /// </summary>
